The game over flow can learn that the contest score has risen during a run, and which rank and score the run started from, but not what the run actually brought. Let callers ask for the places climbed and the points added since the run's starting standing, with a lost place counted as negative. They must also learn when the contest, period or stage changed mid-run, since the numbers then cover only part of it. When there is nothing comparable to measure against, say so instead of returning numbers. Existing answers stay as they are.

The controller holds a baseline standing and offers two things from it: StartRunRank and StartRunScore as plain numbers, and IsUserMovedUp, which returns whether contestState.score is greater than StartRunScore. That is a yes or no about the score only. The rank is stored on the baseline as well, yet the answer at the end of IsUserMovedUp never looks at it.

A result screen wants more than that. The mediator for the league part of the game over screen already passes StartRunRank and StartRunScore to its view, so the starting point is of interest there, and the natural next question is how far the player has come from it. A caller could subtract for itself, but it would have to find the current standing and decide whether that standing still belongs to the same contest as the baseline. The identity of the baseline is kept in a private class, so a caller cannot make that check from what this controller gives out.

The check matters because of how the baseline moves. When a new state differs from the stored one in id, period or stage, the stored one is replaced and StartRunRank and StartRunScore follow it. So after a stage change in the middle of a run, those two numbers describe the first standing seen in the new stage and not the start of the run. Nothing records that this happened. Any gain computed from them would be right for the new stage but wrong as a claim about the whole run.

I therefore want one method, GetRunProgress, that returns a bool and hands out a small RunProgress object with PlacesGained, ScoreGained and ContestChanged. The bool with an out parameter is the shape GetCurrContestState already has, so it fits the class. Two separate properties for places and points would be shorter, but each would have to read the standing on its own, and a plain zero could not distinguish a run that changed nothing from a case with no data at all.

Changing IsUserMovedUp to consider the rank is the other obvious route, and I reject it. GameOverController stores its result as a league status check, so a different rule there would probably change which screen the player gets. Its comparison stays exactly as it stands, including false for an equal score.

Take a baseline of rank 12 and score 340, and a current standing of rank 9 and score 410 in the same contest, period and stage. Today IsUserMovedUp compares 410 with 340 and returns true, and the caller can read 12 and 340, nothing else. With the new method the same data gives PlacesGained 3, ScoreGained 70 and ContestChanged false. If the current standing is rank 14 with the score still 340, IsUserMovedUp returns false as before, while the new method returns true with PlacesGained at minus 2 and ScoreGained at 0.

The sign needs care. I treat a smaller rank number as the better place, which is the usual reading of a rank, so the places are the starting rank minus the current one, while the points are the current score minus the starting one. Both values are stored as uint, and subtracting those directly would wrap round to a huge number whenever the player slips. I cast the ranks to int, the same cast the mediator uses for them, and widen the score to long so that any two uint scores subtract without loss.

For the stage change, suppose the baseline is stage 2 with rank 12 and score 340, and an update during the run brings stage 3 with rank 30 and score 0. The current lines replace the baseline, and StartRunRank becomes 30 and StartRunScore becomes 0, without a trace of the earlier one. If the run then reaches rank 25 and score 50, the new method reports 5 places and 50 points with ContestChanged true, and a screen can word that accordingly.

The flag can live on the baseline itself. At the moment of replacement, _startContestState is either null, which means this is the first standing of the run, or it still holds an older one from the same run. Recording that one fact as replacedInRun is enough, and no extra controller field has to be reset between runs. This leans on the baseline being cleared when a run starts, which OnStartRun does. A later update within the same stage does not enter the branch, so the flag survives until the next run.

There is also the case where the contest moves on and the baseline does not follow. That probably can happen once a run is over, because rate updates are only of interest to the controller during a run. Comparing standings from two different stages would produce nonsense, so GetRunProgress returns false and a null progress there. It does the same when there is no baseline yet or when GetCurrContestState fails. IsUserMovedUp makes no such identity comparison at its return, so the two can disagree in this case, and I accept that in order to leave its answers alone.

The identity test is now needed in two places, so I put it on ContestState as IsSameContest and let the update handler use it too. The handler asks whether id, period or stage differs, and the helper asks whether all three are equal, so negating it is the same condition. A null stage on both sides counts as equal either way, because the stage is a nullable int. The baseline is therefore replaced in exactly the cases it is today. The comments on the file and on the two start properties should also say what the numbers mean after a mid-run change.

A test should pin down the climb, the slip with a negative place count, and the equal standing that succeeds with zeros. It should also cover the stage change during a run with ContestChanged true, a following run in which the flag is false again, and a current standing from another period, where the method returns false. Alongside these, it is worth asserting that IsUserMovedUp, StartRunRank and StartRunScore give the same values as before for the same updates.

@@ -1,6 +1,7 @@
 /*
  * Records the player's contest rank and score at the start of each run, so IsUserMovedUp can tell
- * whether the score has risen since. The constructor starts a coroutine that waits for the
+ * whether the score has risen since, and GetRunProgress can report the places and points gained.
+ * The constructor starts a coroutine that waits for the
  * injected properties, then listens to the start and end run signals. During a run the controller
  * listens for contest rate updates and keeps the first state it sees for each contest, period and
  * stage as the baseline.
@@ -20,6 +21,35 @@
 	public class GameOverLeagueController
 	{
 		/// <summary>
+		/// What a run has brought the player in the contest, counted from the baseline.
+		/// </summary>
+		public class RunProgress
+		{
+			public RunProgress(int placesGained, long scoreGained, bool contestChanged)
+			{
+				PlacesGained = placesGained;
+				ScoreGained = scoreGained;
+				ContestChanged = contestChanged;
+			}
+
+			/// <summary>
+			/// Places climbed; negative when the player has slipped down.
+			/// </summary>
+			public int PlacesGained { get; private set; }
+
+			/// <summary>
+			/// Points added to the contest score.
+			/// </summary>
+			public long ScoreGained { get; private set; }
+
+			/// <summary>
+			/// True when the contest, period or stage changed during the run, so the numbers cover
+			/// only the part of the run after the change.
+			/// </summary>
+			public bool ContestChanged { get; private set; }
+		}
+
+		/// <summary>
 		/// Snapshot of the player's standing; id, period and stage name the contest it belongs to.
 		/// </summary>
 		private class ContestState
@@ -29,6 +59,13 @@
 			public int? stage;
 			public uint rank;
 			public uint score;
+			// Set on a baseline that took the place of an earlier one from the same run.
+			public bool replacedInRun;
+
+			public bool IsSameContest(ContestState other)
+			{
+				return id == other.id && period == other.period && stage == other.stage;
+			}
 		}
 
 		#region Variables
@@ -94,8 +131,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Rank at the baseline; a contest, period or stage change during the run moves it.
+		/// </summary>
 		public uint StartRunRank { get; private set; }
 
+		/// <summary>
+		/// Score at the baseline; moves together with StartRunRank.
+		/// </summary>
 		public uint StartRunScore { get; private set; }
 
 		#endregion Properties
@@ -119,6 +162,29 @@
 			// True only when the current score is above the score captured at run start; an equal
 			// score gives false.
 			return contestState.score > StartRunScore;
+		}
+
+		/// <summary>
+		/// Reports the places and points gained since the baseline. Returns false when there is no
+		/// baseline or no current standing, or when the two differ in contest, period or stage.
+		/// </summary>
+		public bool GetRunProgress(out RunProgress progress)
+		{
+			progress = null;
+
+			ContestState contestState;
+			if (_startContestState == null || !GetCurrContestState(out contestState) ||
+				!_startContestState.IsSameContest(contestState))
+			{
+				return false;
+			}
+
+			// A smaller rank number is a better place, so the current rank is taken from the old one.
+			progress = new RunProgress(
+				(int)_startContestState.rank - (int)contestState.rank,
+				(long)contestState.score - _startContestState.score,
+				_startContestState.replacedInRun);
+			return true;
 		}
 
 
@@ -185,9 +251,10 @@
 			{
 				// Later updates in the same contest, period and stage leave the baseline alone,
 				// while a move from stage 2 to stage 3 replaces it.
-				if (_startContestState == null || _startContestState.id != contestState.id ||
-					_startContestState.period != contestState.period || _startContestState.stage != contestState.stage)
-				{
+				if (_startContestState == null || !_startContestState.IsSameContest(contestState))
+				{
+					// OnStartRun clears the baseline, so one that is still set belongs to this run.
+					contestState.replacedInRun = _startContestState != null;
 					_startContestState = contestState;
 					StartRunRank = contestState.rank;
 					StartRunScore = contestState.score;
